Level progress is measured as the straight-line distance from the level's start point to the player. On a level that runs mostly in one direction, jumping, climbing or drifting sideways counts as progress. Both the percentage shown to the player and the speed ramp therefore move when the player has not advanced along the level. Designers need a per-level option to measure progress only along the start-to-end direction. A level whose start and end coincide should then report no progress rather than divide by zero. Existing levels should keep today's behaviour unless they opt in.

Today `getLevelUnitComplete` divides `Vector3.Distance(m_initGamePosition.position, m_playerController.getPosition())` by the start-to-end distance and clamps the result to 0..1. Both `getLevelPercentageComplete` and `getCurrentSpeed` are built on that one value. The game controller reads the percentage every frame and asks for the current speed. One number therefore drives both what the player sees and how fast the run goes.

The weakness is the distance metric. A straight-line distance ignores direction. Height gained by a jump counts the same as ground covered towards the end. Moving backwards past the start counts as positive progress. The speed lerp inherits all of this, so a player who jumps high near the start briefly speeds up. The doc comment already admits the other gap: when start and end coincide, the division is by zero.

I want an opt-in public field, `m_measureProgressAlongPath`. As a public MonoBehaviour field it shows up in the inspector, and each level can choose it. It defaults to false, so every existing level prefab keeps the current numbers. Nothing that creates or drives a level controller changes. The controllers are loaded, shown, ticked and reset exactly as now, and the progress and speed getters keep their signatures.

When the field is set, progress becomes the projection of the player's offset from the start onto the start-to-end vector. I divide that by the level length. Computed as `Vector3.Dot(offset, levelVector) / levelVector.sqrMagnitude`, it needs one dot product and no square root. It is negative behind the start, which clamps to 0, and above 1 past the end, which clamps to 1.

I considered replacing the straight-line metric outright. That would silently change how existing levels score and accelerate, so an option is safer. I also considered projecting onto a fixed world axis such as x. The level already defines its own direction through `m_initGamePosition` and `m_endGamePosition`, so using that vector works for levels laid out in any direction.

Take the example the code already uses: a 120-unit level along x. A player at (30, 40, 0) relative to the start, mid-jump, gets 50 / 120 ≈ 0.42 under the present lines, shown as about 42 percent. With init speed 4 and end speed 8, `getCurrentSpeed` returns about 5.67. With the option on, the dot product is 3600 and the squared length is 14400, giving 0.25. That is 25 percent and a speed of 5, the same as a player standing at (30, 0, 0). A player at (-10, 0, 0) gets 10 / 120 ≈ 0.08 today but 0 with the option.

The edge case is a level of zero length. In the new mode I check `sqrMagnitude <= 0` and return 0, since there is no direction to measure along. I leave the straight-line branch exactly as it is, so its existing division by zero stays, and the rewritten doc comment says so. Fixing that branch would change results for levels that have not opted in, and it is not part of this request. I update the summary on `getLevelUnitComplete` to describe both modes. I also note next to the percentage and speed methods that they follow the chosen mode, so the lerp example comment is not read as straight-line only.

A test should set up a start at the origin and an end at (120, 0, 0), then place the player at (30, 40, 0). It should check 0.25 progress with the option on and about 0.4167 with it off. It should also check 0 for a player behind the start, and 1 for a player beyond the end with the option on. Finally, with start and end at the same point and the option on, the result should be 0, not NaN or infinity.

@@ -10,6 +10,12 @@
     public float m_initSpeed;
 
     public float m_endSpeed;
+
+    // When true, progress is the player's offset from the start projected on the direction from the
+    // start position to the end position, so moving sideways or vertically (jumping, climbing) does
+    // not count as progress and being behind the start counts as zero. When false (the default),
+    // progress is the straight-line distance from the start.
+    public bool m_measureProgressAlongPath = false;
 
     // background controller of the level
     public BackgroundController m_backgroundController;
@@ -114,22 +120,54 @@
 
     public float getLevelPercentageComplete()
     {
+        // Follows the progress mode chosen by m_measureProgressAlongPath.
         return 100 * getLevelUnitComplete();
     }
 
     public float getCurrentSpeed()
     {
         // Speed grows linearly with progress, e.g. init 4, end 8 at half the distance gives 6.
+        // Progress is measured in the mode chosen by m_measureProgressAlongPath.
         return Mathf.Lerp(m_initSpeed, m_endSpeed, getLevelUnitComplete());
     }
 
     /// <summary>
-    /// Straight-line distance from the start, divided by start-to-end distance and clamped to 0..1;
-    /// if start and end coincide the division is by zero.
+    /// Fraction of the level covered by the player, clamped to 0..1. By default this is the
+    /// straight-line distance from the start divided by start-to-end distance; if start and end
+    /// coincide the division is by zero. With m_measureProgressAlongPath set, the offset from the
+    /// start is projected on the start-to-end direction instead, and a level whose start and end
+    /// coincide reports 0.
     /// </summary>
     private float getLevelUnitComplete()
     {
+        if (m_measureProgressAlongPath)
+        {
+            return getLevelUnitCompleteAlongPath();
+        }
+
         // A player 30 units from the start on a 120-unit level gives 0.25, shown as 25 percent.
         return Mathf.Clamp01(Vector3.Distance(m_initGamePosition.position, m_playerController.getPosition()) / Vector3.Distance(m_initGamePosition.position, m_endGamePosition.position));
     }
+
+    /// <summary>
+    /// Projection of the player's offset from the start on the start-to-end segment, as a fraction
+    /// of the segment length clamped to 0..1.
+    /// </summary>
+    private float getLevelUnitCompleteAlongPath()
+    {
+        Vector3 start = m_initGamePosition.position;
+        Vector3 levelVector = m_endGamePosition.position - start;
+        float levelLengthSqr = levelVector.sqrMagnitude;
+
+        // A level without length has no direction to measure along, so it reports no progress.
+        if (levelLengthSqr <= 0f)
+        {
+            return 0f;
+        }
+
+        // On a 120-unit level along x, a player at (30, 40, 0) from the start gives 30 / 120 = 0.25,
+        // where the straight-line distance of 50 would give about 0.42.
+        Vector3 playerOffset = m_playerController.getPosition() - start;
+        return Mathf.Clamp01(Vector3.Dot(playerOffset, levelVector) / levelLengthSqr);
+    }
 }
